The mouse-over outline draw list only reflects a hovered product as it was when it was first added. Each fragment's visibility, the product transform combined with the world matrix, the buffers and the recorded bounds are all captured at that moment. Calling add again for the same product does nothing. Today the only way to pick up a hidden fragment, a moved product or changed geometry is to remove the product and add it again, which also moves its commands to the end of the list.

I want a way to refresh a product that is already in the bucket. A refresh should rebuild its fragments' commands in their current positions. It should drop commands for fragments the product no longer has and append commands for new ones. If the product is not in the bucket yet, a refresh should add it.

Removing a product should also remove every command that was recorded for it, even for fragments that are no longer among its children.

Today AddProductCommand does all of its work once per product. It returns at once if the product GUID is already a key of productsBounds. Otherwise it walks the IfcProductMeshGeometryFragment3D children, records each fragment's Bounds, and builds a chain of four commands: vertex buffer, index buffer, shader pass and indexed draw. It stores the chain under a MouseOverOutlineProductKey and records the list position in _commandsIndices. Everything that can change over a product's life is frozen in that chain. ShouldExecute is ifcProduct.IsRendering && ifcProductFragment.IsRendering, evaluated once. ModelMatrix is ifcProduct.ModelMatrix * renderContext.WorldMatrix, evaluated once. IndexCount is the index count at that moment, and the buffer proxies are the ones the fragment held then. The comment on the vertex buffer command already admits it: later visibility changes are not seen until the product is removed and added again.

Removing and adding again works, but it is clumsy. RemoveProductCommand shifts every later index down once per fragment, and AddProductCommand then appends the fragments at the end. A product that was drawn first ends up drawn last, and every other fragment's position moves. There is also a gap in RemoveProductCommand. It finds fragments only through the product's current children. If the product lost a fragment after it was added, that fragment's command and index entry stay in the bucket for good, and nothing can reach them except Clear.

What I want is an update operation that brings an existing product's commands back in line with the product as it is now. To do that properly, I need to know which fragments were added for a product. _commandsIndices is keyed by fragment GUID and carries no product link, and productsBounds stores only boxes. So I will add a private map from product GUID to the list of fragment GUIDs appended for it. AddProductCommand fills it, the constructor creates it, and Clear empties it with the other three collections so they stay consistent.

Building the chain has to happen in both add and update, so I will move it into one private method. It takes the product, the fragment and the combined product matrix, and returns the keyed pair. Its body is the present construction unchanged: the same DrawIndexedCommand, the BinarySelection pass, R32_UInt indices, black binaryTextureColor and TriangleList. The matrix parameter is typed as SharpDX's Matrix, which is probably what both the product's ModelMatrix and the key's ModelMatrix are, since the product of the two matrices is assigned straight to the key today. The unused material local moves with the rest of the code. The comment about ShouldExecute becomes false once a refresh exists, so it will say that a visibility change takes effect when the product is refreshed.

Removing one fragment's command also has to happen in two places, so I will pull it out as well. The helper looks the fragment up and returns if it is absent. Otherwise it shifts every larger index down by one, removes the list entry and removes the map entry. I will pass the looked-up commandIndex to RemoveAt instead of reading the map a second time. Because the fragment's own entry is never shifted, both give the same value, so the behaviour does not change.

The update method takes the same three parameters as AddProductCommand. If the product has no recorded fragment list, it was never added, and the method delegates to AddProductCommand. That way a caller can refresh without first checking whether the product is present.

For a known product, the method first materialises the children and collects their GUIDs into a HashSet. It removes the commands of recorded fragments that are no longer children. Then it rebuilds each child's chain with the freshly combined matrix. A child that was recorded for this product and still has an index has its command replaced at that index. Any other child is appended and gets a new map entry, exactly as AddProductCommand does it. Finally, the recorded fragment list and the bounds list of the product are replaced with ones built from the current children.

Doing the stale removals first is not strictly needed, because the map keeps every index correct either way. It does mean the indices read during the replacement pass no longer move.

I check that a fragment is recorded for this product before replacing its command. A GUID that sits in _commandsIndices for a different product must not be overwritten by a refresh of this one. Such a fragment takes the append path instead. There Dictionary.Add throws, after the command has been appended, just as AddProductCommand behaves with a duplicate fragment GUID today. A product with two children sharing a GUID that was already recorded would replace the same slot twice instead of throwing. That case is already broken at add time, so I am not adding special handling for it.

I considered another approach: keep AddProductCommand as the only entry point, and let it tear down and rebuild a product when called a second time. The early return for a product already in productsBounds is documented behaviour, though. The scene renderer calls AddProductCommand, probably on every hover, and relies on a repeat call being free. Making it rebuild every time would change what that call costs and what it does. A separate refresh leaves that call exactly as it is.

I also rejected patching only ShouldExecute through the vertex buffer command in place. That would not cover a moved product, changed bounds for GetCentroid, new buffers after a geometry change, or added and lost fragments. Rebuilding the whole chain covers all of them with code that already exists.

RemoveProductCommand keeps its first loop over the current children, now done through the helper, so fragments that were never added are still skipped. Afterwards it walks the recorded list for the product and removes whatever is still there, then drops the list. Entries already removed by the first loop are simply not found. The product's bounds are dropped unconditionally, as before. The only difference a caller can notice is that orphaned fragment commands no longer survive their product.

An example. Product P has fragments F1 and F2, and product Q has G1, G2 and G3. After both are added, the indices are F1=0, F2=1, G1=2, G2=3, G3=4, and all ShouldExecute values are true. Suppose P is then hidden. Today the list stays as it is and P's outline keeps drawing. With a refresh of P, both of its chains are rebuilt at indices 0 and 1 with ShouldExecute false, and nothing else moves.

Now suppose Q loses G2 and moves. Today, removing and re-adding Q gives G1=2 and G3=3 only if the removal also found G2. It cannot find G2 through the children, so G2's command stays at 2, and the re-added G1 and G3 land at 3 and 4. A refresh of Q instead removes G2, so G3 shifts from 4 to 3. It then replaces G1 at 2 and G3 at 3 with keys carrying the new matrix, and Q's bounds become those of G1 and G3 only.

Tests should pin down several things. A refresh of an unknown product matches a plain add. A refresh keeps list positions and updates ShouldExecute, ModelMatrix and IndexCount. A lost fragment disappears from both Commands and the index map, and later indices shift. A new fragment is appended with a correct index. GetCentroid reflects the refreshed bounds. RemoveProductCommand clears orphaned fragments. And after Clear, a refresh falls back to adding.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Maps each fragment GUID to its current position in Commands; it must stay in step with
-        /// every insertion and removal, because the indexer and RemoveProductCommand read positions
-        /// from it.
+        /// every insertion and removal, because the indexer, RemoveProductCommand and
+        /// UpdateProductCommand read positions from it.
         /// </summary>
         public IDictionary<Guid, int> _commandsIndices;
         /// <summary>
@@ -33,6 +33,11 @@
         /// added, so a second AddProductCommand for the same product does nothing.
         /// </summary>
         private Dictionary<Guid, List<BoundingBox>> productsBounds;
+        /// <summary>
+        /// Fragment GUIDs whose commands were appended for each product GUID, so a refresh or a
+        /// removal can reach fragments the product no longer lists among its children.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> productFragments;
 
         /// <summary>
         /// Typed view of the base list; the as-cast yields null if _commands holds any other type,
@@ -56,6 +61,7 @@
             _commands = new List<KeyValuePair<MouseOverOutlineProductKey, ICommand>>();
             PreCommands = new List<ICommand>(); PostCommands = new List<ICommand>();
             productsBounds = new Dictionary<Guid, List<BoundingBox>>();
+            productFragments = new Dictionary<Guid, List<Guid>>();
         }
 
         public override void CheckForPipelineStateChanges(
@@ -95,6 +101,7 @@
         {
             if (productsBounds.ContainsKey(ifcProduct.GUID)) return;
             productsBounds.Add(ifcProduct.GUID, new List<BoundingBox>());
+            productFragments.Add(ifcProduct.GUID, new List<Guid>());
 
             var children = ifcProduct.Children.OfType<IfcProductMeshGeometryFragment3D>();
             // The product transform is combined with the context world matrix once, and every
@@ -104,83 +111,159 @@
             {
                 productsBounds[ifcProduct.GUID].Add(ifcProductFragment.Bounds);
 
-                var material = ifcProductFragment.Material;
-                // Draws the fragment's whole index buffer from offset zero; this is the tail of a
-                // chain linked through Next, which is built back to front.
-                var drawIndexedCommand = new DrawIndexedCommand()
-                {
-                    IndexCount = ifcProductFragment.Geometry.Indices.Count,
-                    StartIndexLocation = 0,
-                    StartVertexLocation = 0
-                };
-                // Selects the BinarySelection pass of the fragment's own technique before the
-                // draw.
-                var setShaderProgramPassCommand = new SetShaderProgramPassByIndexCommand()
-                {
-                    EffectTechnique = ifcProductFragment.EffectTechnique,
-                    ShaderProgramPassIndex = SceneWithOptionalOutlinesTechniquePasses.BinarySelection,
-                    Next = drawIndexedCommand
-                };
-                // Indices are bound as 32-bit unsigned integers, so the fragment's index buffer
-                // must hold that format.
-                var setIndexBufferCommand = new SetIndexBufferCommand()
-                {
-                    BufferProxy = ifcProductFragment.IndexBuffer,
-                    Format = Format.R32_UInt,
-                    Offset = 0,
-                    Next = setShaderProgramPassCommand
-                };
-                // Head of the chain; ShouldExecute copies both IsRendering flags now, so later
-                // visibility changes are not seen until the product is removed and added again.
-                var setVertexBufferCommand = new SetVertexBufferCommand()
-                {
-                    ShouldExecute = ifcProduct.IsRendering && ifcProductFragment.IsRendering,
-                    BufferProxy = ifcProductFragment.VertexBuffer,
-                    StructureSize = ifcProductFragment.VertexBuffer.StructureSize,
-                    Offset = 0,
-                    Next = setIndexBufferCommand
-                };
-
-                Commands.Add(new KeyValuePair<MouseOverOutlineProductKey, ICommand>(
-                    new MouseOverOutlineProductKey()
-                    {
-                        GUID = ifcProductFragment.GUID,
-                        ModelMatrix = productMatrix,
-                        InputLayout = ifcProductFragment.VertexLayout,
-                        RasterizerState = ifcProductFragment.RasterizerState,
-                        PrimitiveTopology = PrimitiveTopology.TriangleList,
-                        binaryTextureColor = Color4.Black
-                    },
-                    setVertexBufferCommand));
+                Commands.Add(CreateFragmentCommand(ifcProduct, ifcProductFragment, productMatrix));
                 // The position is read right after the append, so it is the last index; a fragment
                 // GUID already in the map makes Dictionary.Add throw after the command has been
                 // appended.
                 _commandsIndices.Add(ifcProductFragment.GUID, Commands.Count - 1);
-            }
+                productFragments[ifcProduct.GUID].Add(ifcProductFragment.GUID);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the commands of an already added product from its current state: matrix,
+        /// visibility, buffers and bounds. Existing fragments keep their list positions, fragments
+        /// the product no longer has are removed and new ones are appended. A product that was
+        /// never added is added.
+        /// </summary>
+        public void UpdateProductCommand(BackendRendererViewport3DX renderer,
+            HelixToolkit.Wpf.SharpDX.RenderContext renderContext, IfcProductMeshGeometry3D ifcProduct)
+        {
+            List<Guid> recordedFragments;
+            if (!productFragments.TryGetValue(ifcProduct.GUID, out recordedFragments))
+            {
+                AddProductCommand(renderer, renderContext, ifcProduct);
+                return;
+            }
+
+            var children = ifcProduct.Children.OfType<IfcProductMeshGeometryFragment3D>().ToList();
+            var childGuids = new HashSet<Guid>(children.Select(c => c.GUID));
+            // Stale fragments go first, so the positions read below no longer shift.
+            foreach (var staleFragmentGuid in recordedFragments.Where(g => !childGuids.Contains(g)).ToList())
+                RemoveFragmentCommand(staleFragmentGuid);
+
+            var productMatrix = ifcProduct.ModelMatrix * renderContext.WorldMatrix;
+            var currentFragments = new List<Guid>();
+            var currentBounds = new List<BoundingBox>();
+            foreach (var ifcProductFragment in children)
+            {
+                currentBounds.Add(ifcProductFragment.Bounds);
+                var command = CreateFragmentCommand(ifcProduct, ifcProductFragment, productMatrix);
+
+                int commandIndex;
+                // Only fragments recorded for this product are replaced in place; any other GUID
+                // is appended like in AddProductCommand, so a GUID held by another product throws.
+                if (recordedFragments.Contains(ifcProductFragment.GUID) &&
+                    _commandsIndices.TryGetValue(ifcProductFragment.GUID, out commandIndex))
+                {
+                    Commands[commandIndex] = command;
+                }
+                else
+                {
+                    Commands.Add(command);
+                    _commandsIndices.Add(ifcProductFragment.GUID, Commands.Count - 1);
+                }
+                currentFragments.Add(ifcProductFragment.GUID);
+            }
+
+            productFragments[ifcProduct.GUID] = currentFragments;
+            productsBounds[ifcProduct.GUID] = currentBounds;
         }
 
         public void RemoveProductCommand(IfcProductMeshGeometry3D ifcProduct)
         {
             foreach (var ifcProductFragment in ifcProduct.Children.OfType<IfcProductMeshGeometryFragment3D>())
             {
-                int commandIndex;
-                var productFragmentGuid = ifcProductFragment.GUID;
                 // Fragments that were never added are skipped.
-                if (_commandsIndices.TryGetValue(productFragmentGuid, out commandIndex))
-                {
-                    // Shifts every later position down by one before the removal: with A=0, B=1,
-                    // C=2, removing B makes C become 1. ToList materializes the matches first
-                    // because the dictionary is written during the loop.
-                    _commandsIndices.Where(i => i.Value > commandIndex)
-                        .ToList().ForEach(i => _commandsIndices[i.Key] -= 1);
-                    // The removed fragment's own entry was not shifted, so this still reads its
-                    // original position.
-                    Commands.RemoveAt(_commandsIndices[ifcProductFragment.GUID]);
-                    _commandsIndices.Remove(ifcProductFragment.GUID);
-                }
+                RemoveFragmentCommand(ifcProductFragment.GUID);
+            }
+            // Fragments recorded for the product but no longer among its children are removed
+            // too, so no command outlives its product.
+            List<Guid> recordedFragments;
+            if (productFragments.TryGetValue(ifcProduct.GUID, out recordedFragments))
+            {
+                foreach (var productFragmentGuid in recordedFragments)
+                    RemoveFragmentCommand(productFragmentGuid);
+                productFragments.Remove(ifcProduct.GUID);
             }
             // The product's bounds are dropped even if none of its fragments had commands.
             productsBounds.Remove(ifcProduct.GUID);
+        }
+
+        /// <summary>
+        /// Builds the keyed command chain of one fragment: vertex buffer, index buffer, shader
+        /// pass and indexed draw.
+        /// </summary>
+        private KeyValuePair<MouseOverOutlineProductKey, ICommand> CreateFragmentCommand(
+            IfcProductMeshGeometry3D ifcProduct, IfcProductMeshGeometryFragment3D ifcProductFragment,
+            Matrix productMatrix)
+        {
+            var material = ifcProductFragment.Material;
+            // Draws the fragment's whole index buffer from offset zero; this is the tail of a
+            // chain linked through Next, which is built back to front.
+            var drawIndexedCommand = new DrawIndexedCommand()
+            {
+                IndexCount = ifcProductFragment.Geometry.Indices.Count,
+                StartIndexLocation = 0,
+                StartVertexLocation = 0
+            };
+            // Selects the BinarySelection pass of the fragment's own technique before the
+            // draw.
+            var setShaderProgramPassCommand = new SetShaderProgramPassByIndexCommand()
+            {
+                EffectTechnique = ifcProductFragment.EffectTechnique,
+                ShaderProgramPassIndex = SceneWithOptionalOutlinesTechniquePasses.BinarySelection,
+                Next = drawIndexedCommand
+            };
+            // Indices are bound as 32-bit unsigned integers, so the fragment's index buffer
+            // must hold that format.
+            var setIndexBufferCommand = new SetIndexBufferCommand()
+            {
+                BufferProxy = ifcProductFragment.IndexBuffer,
+                Format = Format.R32_UInt,
+                Offset = 0,
+                Next = setShaderProgramPassCommand
+            };
+            // Head of the chain; ShouldExecute copies both IsRendering flags when the chain is
+            // built, so a later visibility change takes effect when the product is updated.
+            var setVertexBufferCommand = new SetVertexBufferCommand()
+            {
+                ShouldExecute = ifcProduct.IsRendering && ifcProductFragment.IsRendering,
+                BufferProxy = ifcProductFragment.VertexBuffer,
+                StructureSize = ifcProductFragment.VertexBuffer.StructureSize,
+                Offset = 0,
+                Next = setIndexBufferCommand
+            };
+
+            return new KeyValuePair<MouseOverOutlineProductKey, ICommand>(
+                new MouseOverOutlineProductKey()
+                {
+                    GUID = ifcProductFragment.GUID,
+                    ModelMatrix = productMatrix,
+                    InputLayout = ifcProductFragment.VertexLayout,
+                    RasterizerState = ifcProductFragment.RasterizerState,
+                    PrimitiveTopology = PrimitiveTopology.TriangleList,
+                    binaryTextureColor = Color4.Black
+                },
+                setVertexBufferCommand);
+        }
+
+        /// <summary>
+        /// Removes one fragment's command and its index entry; a GUID not in the map is skipped.
+        /// </summary>
+        private void RemoveFragmentCommand(Guid productFragmentGuid)
+        {
+            int commandIndex;
+            if (!_commandsIndices.TryGetValue(productFragmentGuid, out commandIndex)) return;
+            // Shifts every later position down by one before the removal: with A=0, B=1,
+            // C=2, removing B makes C become 1. ToList materializes the matches first
+            // because the dictionary is written during the loop.
+            _commandsIndices.Where(i => i.Value > commandIndex)
+                .ToList().ForEach(i => _commandsIndices[i.Key] -= 1);
+            // The removed fragment's own entry was not shifted, so commandIndex is still its
+            // position.
+            Commands.RemoveAt(commandIndex);
+            _commandsIndices.Remove(productFragmentGuid);
         }
 
         public float[] GetCentroid()
@@ -208,14 +291,15 @@
         }
 
         /// <summary>
-        /// Empties the command list, its index map and the product bounds together so they stay
-        /// consistent.
+        /// Empties the command list, its index map, the product bounds and the recorded product
+        /// fragments together so they stay consistent.
         /// </summary>
         public override void Clear()
         {
             _commandsIndices?.Clear();
             Commands?.Clear();
             productsBounds?.Clear();
+            productFragments?.Clear();
         }
     }
 }
